EGizmoAxis mixes axes, planes, box faces, edges and vertices, move handles and sphere points in one long enumeration, and nothing public says which group a given handle belongs to. Code that wants to treat all edges or all faces alike has to list every member or rely on its position in the enumeration. Callers should be able to ask any handle for its broad kind and get a clear "no handle" answer for members or numbers that stand for none. Existing members must keep their names and integer values, so current callers are unaffected.

EGizmoAxis is a flat list. Planes such as XYPLANE run straight into box faces such as XposFACE, and much further down GIZMO_AXIS_YZ runs straight into the Sphere_ points. Outside the move handles, which FIRSTMOVEAXIS and LASTMOVEAXIS bound, the only hint of a group is the spelling of each member, which a reader can use and code cannot. Code that wants to react to any face must name six members, and for any edge twelve. That is easy to get wrong, because a forgotten member simply falls through without complaint.

The rest of the program passes these values around as plain handles: GetAxis in GizmoController takes one, and ShapeGizmoController switches on individual members such as CYLINDERBOTTOMAXIS. Both depend on the member names, and the integers may matter elsewhere too, probably in serialized scene data. So the grouping has to sit beside the enumeration without moving anything inside it.

I want one question with one answer: given a handle, what kind is it? A small enumeration, EGizmoHandleKind, holds the answers, and an extension method, GetHandleKind, gives them. A single method suits this better than a row of separate yes-or-no tests, because a caller can switch on the result and each handle lands in exactly one kind. An extension method also keeps the call on the value itself, which reads naturally for an enumeration that cannot carry methods of its own.

The obvious alternative is to mark the groups inside EGizmoAxis with first and last aliases, in the way FIRSTMOVEAXIS and LASTMOVEAXIS bound the move handles. I decide against more of those. Two names on one value leave it unspecified which name ToString or Enum.GetName returns, so an alias on XposFACE could change the text produced for a member that has only one name now. Using the real end members as bounds gives the same ranges with no such side effect. For the move handles I use the two bounds that already exist.

The method relies on each group being an unbroken run. The box handles occupy 6 to 31, with faces first, then edges, then vertices, and the Sphere_ points occupy 49 to 74. Range tests on the first and last member of each run are short and stay correct if a member is inserted in the middle of its own group. They go wrong if a stranger is placed inside a run, or if a new end member is added outside the named bounds, so the enumeration gets a comment at the start of the box run and another at the Sphere_ run. The header says the same in general terms, next to its warning about implicit values.

Take YminFACE, which is 9, since XposFACE is 6 and the next three members count up from it. At present a caller holding it has only that number and name, and no way to learn that it is a face short of comparing it with every face. With the new method it fails the axis and plane tests, passes the test from XposFACE to ZminFACE, and comes back as Face. Its integer is still 9.

The members that stand for no handle need care. NOAXIS is -2 and IGNOREAXIS is -1, both below XAXIS at 0, so a lower bound catches them. NONE sits among real handles and has to be named on its own. I put these checks first, together with an upper bound at Sphere_TopWest, so that a number cast from outside the enumeration, say 200, also gives None rather than being mistaken for a real handle. The price is that a member added after Sphere_TopWest reads as None until the bound moves, and the comment at that run says so.

Some handles fit none of the larger groups. GIZMO_AXIS_YZ, at 48 just before Sphere_DownEast, is one. Its name hints at a plane, but I do not want to guess at how it is used, so it comes back as Other, along with GIZMO_AXIS_ALL and GIZMO_AXIS_NXNY. SPHEREAXIS goes the same way, since the Sphere kind is meant for the Sphere_ points only, and the description of the new enumeration spells that out. Other therefore means a real handle without a group, which is different from None.

Nothing that exists today needs to change in step. Every member stays where it is, and the new types only add to the namespace. The inclusive range test lives in one private helper, so each group reads as a first and a last member and the comparison is written once. Any place that tests ranges by hand can keep doing so or adopt the method later.

A test should pin both ends of every run, since that is where a wrong bound shows: XposFACE and ZminFACE as Face, XposTEDGE and ZminBEDGE as Edge, ZposLTVERTEX and ZminRBVERTEX as Vertex, Sphere_DownEast and Sphere_TopWest as Sphere. It should also check that XAXIS gives Axis while X gives Move, that NOAXIS, IGNOREAXIS, NONE and an undefined number give None, and that GIZMO_AXIS_YZ gives Other.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations for camera damping, coordinate space, rotate and scale pivots, shape kinds
- * and gizmo handle identifiers. Most members take implicit values, so reordering or inserting
- * members changes the integers behind them.
+ * and gizmo handle identifiers, and sorts the gizmo handles by kind. Most members take implicit
+ * values, so reordering or inserting members changes the integers behind them. The sorting tests
+ * ranges of EGizmoAxis members, so handles of one kind have to stay next to each other.
  */
 namespace AlnoTix
 {
@@ -48,6 +49,23 @@
         eShapeType_Invalid = -1,
     }
 
+    /// <summary>
+    /// Broad kind of a gizmo handle. None stands for no handle at all. Sphere covers only the
+    /// Sphere_ points; SPHEREAXIS and other handles without a larger group are Other.
+    /// </summary>
+    public enum EGizmoHandleKind
+    {
+        None,
+        Axis,
+        Plane,
+        Face,
+        Edge,
+        Vertex,
+        Move,
+        Sphere,
+        Other
+    }
+
     public enum EGizmoAxis
     {
         /// <summary>
@@ -62,6 +80,8 @@
         YZPLANE,
         XZPLANE,
         XYPLANE,
+        // Box handles, values 6 to 31: six faces, twelve edges, then eight vertices. GetHandleKind
+        // tests each group as a range, so keep the groups unbroken.
         XposFACE,
         XminFACE,
         YposFACE,
@@ -117,6 +137,8 @@
         GIZMO_AXIS_ALL,
         GIZMO_AXIS_NXNY,
         GIZMO_AXIS_YZ,
+        // Sphere points, values 49 to 74. GetHandleKind tests them as a range and treats anything
+        // past the last one as no handle, so move its bound when adding members at the end.
         Sphere_DownEast,
         Sphere_DownNorthEast,
         Sphere_DownNorthEastTop,
@@ -144,4 +166,37 @@
         Sphere_TopSouthWestDown,
         Sphere_TopWest
     }
+
+    public static class EGizmoAxisExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the handle. NOAXIS, IGNOREAXIS, NONE and values outside the
+        /// enumeration give None.
+        /// </summary>
+        public static EGizmoHandleKind GetHandleKind(this EGizmoAxis axis)
+        {
+            if (axis == EGizmoAxis.NONE || !IsInRange(axis, EGizmoAxis.XAXIS, EGizmoAxis.Sphere_TopWest))
+                return EGizmoHandleKind.None;
+            if (IsInRange(axis, EGizmoAxis.XAXIS, EGizmoAxis.ZAXIS))
+                return EGizmoHandleKind.Axis;
+            if (IsInRange(axis, EGizmoAxis.YZPLANE, EGizmoAxis.XYPLANE))
+                return EGizmoHandleKind.Plane;
+            if (IsInRange(axis, EGizmoAxis.XposFACE, EGizmoAxis.ZminFACE))
+                return EGizmoHandleKind.Face;
+            if (IsInRange(axis, EGizmoAxis.XposTEDGE, EGizmoAxis.ZminBEDGE))
+                return EGizmoHandleKind.Edge;
+            if (IsInRange(axis, EGizmoAxis.ZposLTVERTEX, EGizmoAxis.ZminRBVERTEX))
+                return EGizmoHandleKind.Vertex;
+            if (IsInRange(axis, EGizmoAxis.FIRSTMOVEAXIS, EGizmoAxis.LASTMOVEAXIS))
+                return EGizmoHandleKind.Move;
+            if (IsInRange(axis, EGizmoAxis.Sphere_DownEast, EGizmoAxis.Sphere_TopWest))
+                return EGizmoHandleKind.Sphere;
+            return EGizmoHandleKind.Other;
+        }
+
+        private static bool IsInRange(EGizmoAxis axis, EGizmoAxis first, EGizmoAxis last)
+        {
+            return axis >= first && axis <= last;
+        }
+    }
 }
